Both station flows here are only exercised along a single path. The genre test only ever plays the second Hip Hop station, so a bug that affects the first entry, or that always plays the same station, would go unnoticed. The shuffle test only unchecks the Jazz station, so nothing shows that unchecking the other station works, or that saving with nothing unchecked keeps both stations in the QuickMix. I want each flow to run over these variations, with the same end-to-end checks: the listener's station list, the saved QuickMix, and the shuffle station actually playing.

Today the genre test opens the Hip Hop detail page and waits until exactly two stations have loaded, "Block Party Hip Hop" and "Lyrical Hip Hop". It then plays `vm.Stations[1]` and asserts that the token in the now-playing query maps to "Lyrical Hip Hop" in the listener's station list. The index 1 and the name "Lyrical Hip Hop" are the only things tying the test to one particular station. If playing from the detail page always picked the last station, or mixed up indices, the test would still pass.

The shuffle test creates two stations, one rock and one jazz. It opens the shuffle editor and checks that both categories show their station checked. It then unchecks the Jazz station, saves, and asserts that `Server.Users[email].QuickMix` equals exactly `{ rock.StationToken }`. Finally it plays the shuffle station. Only one unchecking pattern is tried. Unchecking Rock instead is never tested. Neither is saving with everything still checked, which should keep both tokens and not drop or duplicate any.

The natural fix is to turn both facts into xUnit theories, since Xunit is already imported and the bodies barely depend on the chosen values. For the genre test, the parameters are the station index and the expected name. Its inline data is (0, "Block Party Hip Hop") and (1, "Lyrical Hip Hop"). The second row reproduces today's test exactly, so no existing check is lost. I considered writing a second fact with copied steps, but duplicating the sign-in, navigation and polling would make the two drift apart. A theory keeps one body and one method name.

For the shuffle test, I take two booleans, `uncheckJazz` and `uncheckRock`. I use the rows (true, false), (false, true) and (false, false). The first row is today's case. I leave out the row where both are unchecked. Whether saving an empty shuffle set is allowed, and what the main page then shows as its shuffle station, is probably app policy. I don't want to pin that down in a test that also plays the shuffle station.

Unchecking stays on the UI thread. `AppDriver.Ui` is only ever called here with expression lambdas that yield a value, so I keep that form: one guarded call per flag, each the same shape as today's assignment. I avoid introducing a statement-lambda call whose overload I have not seen used. The `Stations[0]` lookup inside each category is fine, because the preceding assertion establishes that each category holds exactly one station.

The expected QuickMix is built from whichever tokens remain checked, dropping the unchecked ones. With both checked, the order in which the server stores the two tokens is not something this test should decide. So both sides are sorted before comparison. For a single remaining token, sorting is a no-op. Take the row (true, false): expected is `{ rock.StationToken }` and the server list is compared as `{ rock.StationToken }`, exactly the same assertion as now. For (false, false), the expected value is the two tokens sorted by the default string comparer. It must match the sorted QuickMix, so a missing or duplicated token still fails. The comparison still runs under `Server.Sync`, because `Server.Users` is shared with the service threads.

The comment inside the lock says "With jazz unchecked, only rock is left". That is no longer true for every row, so it needs rewording to describe the parameterised expectation. The header comment says the genre test "plays the second of its two stations" and the shuffle test "unchecks one of two checked stations". Both need updating so they describe the cases as they now stand. The comment about changing "its checkbox" on the UI thread also becomes plural.

Edge cases: each theory row gets a fresh class instance, and `Dispose` stops the app after each one. Each row also signs in again, and the shuffle rows create their own stations. So the rows should not share state, though that probably depends on the sign-in helpers making a fresh account. Playing index 0 should add "Block Party Hip Hop" to the listener's list exactly once. The `Single` call enforces that, just as it does today for index 1. After saving, the final shuffle assertion compares the main page's shuffle station token with the played token. It holds regardless of which stations remain, so it stays unchanged.

What these cases pin down: playing from the genre page uses the tapped row, not a fixed one. The saved QuickMix reflects exactly the checked set, whichever station is unchecked. The save path does not drop stations when nothing is unchecked. No assertion is removed or loosened. The original rows are still asserted with identical expectations.

@@ -1,8 +1,9 @@
 /*
  * Covers two station flows: playing a station from a genre's detail page, and editing and playing
- * the shuffle set. The genre test picks "Hip Hop", plays the second of its two stations, and
- * checks the listener's station list on the service. The shuffle test unchecks one of two checked
- * stations, saves, reads the saved QuickMix from the test server, and plays the shuffle station.
+ * the shuffle set. The genre test picks "Hip Hop", plays one of its two stations per case, and
+ * checks the listener's station list on the service. The shuffle test unchecks the jazz station,
+ * the rock station or neither of its two checked stations, saves, reads the saved QuickMix from
+ * the test server, and plays the shuffle station.
  * Dispose stops the app after each test.
  */
 using Ixmezo.Tests.Agent;
@@ -26,8 +27,12 @@
             StationsApp.Stop();
         }
 
-        [Fact]
-        public void AGenresStationPlayedFromGenreDetailBecomesTheListenersStation()
+        // Each station of the genre is played in its own case, so the test shows that the tapped
+        // row, not a fixed one, is the station that plays.
+        [Theory]
+        [InlineData(0, "Block Party Hip Hop")]
+        [InlineData(1, "Lyrical Hip Hop")]
+        public void AGenresStationPlayedFromGenreDetailBecomesTheListenersStation(int index, string expectedName)
         {
             StationsApp.SignIn();
             MainViewModel genres = StationsApp.Start<MainViewModel>("/Views/Genre.xaml");
@@ -39,16 +44,21 @@
             // The lambda returns null until exactly two stations have loaded, which keeps Until
             // polling; then the names are compared in order.
             Assert.Equal(new[] { "Block Party Hip Hop", "Lyrical Hip Hop" }, StationsApp.Until(() => vm.Stations.Count == 2 ? vm.Stations.Select(s => s.Name).ToArray() : null, "its stations"));
-            StationsApp.Run(() => vm.Stations[1].PlayStationCommand);
+            StationsApp.Run(() => vm.Stations[index].PlayStationCommand);
             // NowPlaying waits for the page and for the player to play the token in its query.
             string token = StationsApp.NowPlaying()["stationToken"];
             // Single fails if the played token is missing from the listener's list or appears
             // twice.
-            Assert.Equal("Lyrical Hip Hop", RadioClient.Ok<IEnumerable<Station>>(cb => RadioClient.Model.UserGetStationList(cb)).Single(s => s.StationToken == token).Name);
+            Assert.Equal(expectedName, RadioClient.Ok<IEnumerable<Station>>(cb => RadioClient.Model.UserGetStationList(cb)).Single(s => s.StationToken == token).Name);
         }
 
-        [Fact]
-        public void ShuffleSettingsSaveTheCheckedStationsAndTheShuffleStationPlays()
+        // Each case unchecks a different part of the shuffle set; unchecking both is left out, as
+        // the shuffle station played at the end needs at least one station in the set.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ShuffleSettingsSaveTheCheckedStationsAndTheShuffleStationPlays(bool uncheckJazz, bool uncheckRock)
         {
             string email = AppDriver.SignIn();
             SessionHelper.Settings.ShuffleStations = null; // no shuffle set saved on the phone yet
@@ -64,16 +74,27 @@
             Assert.Equal(new[] { "Jazz: " + jazz.Name + " True", "Rock: " + rock.Name + " True" }, AppDriver.Ui(() =>
                 vm.Categories.SelectMany(c => c.Stations.Select(s => c.CategoryName + ": " + s.Name + " " + s.IsChecked)).ToArray()));
 
-            // The view model is bound to the UI, so its checkbox is changed on the UI thread.
-            AppDriver.Ui(() => vm.Categories.Single(c => c.CategoryName == "Jazz").Stations[0].IsChecked = false);
+            // The view model is bound to the UI, so its checkboxes are changed on the UI thread.
+            if (uncheckJazz)
+            {
+                AppDriver.Ui(() => vm.Categories.Single(c => c.CategoryName == "Jazz").Stations[0].IsChecked = false);
+            }
+            if (uncheckRock)
+            {
+                AppDriver.Ui(() => vm.Categories.Single(c => c.CategoryName == "Rock").Stations[0].IsChecked = false);
+            }
             StationsApp.Run(() => vm.SaveCommand);
             // Saving returns to the main page, so main is read again from the frame.
             main = StationsApp.Until(() => StationsApp.Vm<MainViewModel>(), "back on the main page");
             // Server.Users is shared with the service's threads, so it is read under Server.Sync.
             lock (Server.Sync)
             {
-                // With jazz unchecked, only rock is left in the saved QuickMix.
-                Assert.Equal(new[] { rock.StationToken }, Server.Users[email].QuickMix);
+                // Only the stations left checked are in the saved QuickMix. Both sides are sorted,
+                // as the order of a saved set of two is not under test; a single token compares
+                // exactly as before.
+                string[] kept = new[] { uncheckJazz ? null : jazz.StationToken, uncheckRock ? null : rock.StationToken }
+                    .Where(t => t != null).OrderBy(t => t).ToArray();
+                Assert.Equal(kept, Server.Users[email].QuickMix.OrderBy(t => t).ToArray());
             }
 
             StationsApp.Run(() => main.PlayShuffleCommand);
